Several race tests read objects and values after the race has already destroyed or reset them, so they can fail or check the wrong thing.

- The traffic test reads the despawned police car's position.
- The power-up hit test reads the knocked car's height after four seconds, by which time it may have despawned.
- The pickup test reads the magnet-pulled coin's game object after it is gone.
- The time-beat test checks that the result text vanished using `distanceCovered`, but reads it after restart has reset it.

Each check should test what its comment claims, using values captured while the objects still stood.

The race tests drive the scene frame by frame through `Until` and `Run`, then assert on state. In several places they keep a reference to something the race itself removes, and read that reference after it has gone. In Unity, touching the transform or game object of a destroyed object throws. The engine behind these tests probably behaves the same, since despawning is exactly what two of these tests set out to observe. The result is a test that either throws instead of asserting, or asserts against a value that no longer belongs to the run under test.

The clearest case is the traffic test. It finds `traf_police`, keeps its `Transform`, and runs `Until(()=>!Shown("traf_police"))`. That loop stops only once the police car is no longer shown, meaning it has despawned. Then it evaluates `police.position.z` inside the final assertion. So the one read that matters happens on an object the loop just waited to see disappear. The intent is stated in the comment: the police car only despawns once the player is more than 100 units past it. What has to be compared is the police car's last known z against the player's z at the moment it vanishes.

I will record the police car's z on every frame while it is still shown, inside the `Until` predicate itself. The predicate returns true as soon as `Shown` reports the car gone, and otherwise stores `police.position.z` and returns false. The final check becomes `Car.position.z>policeZ+100`. The police car moves only a fraction of a unit per frame, so its position one frame before despawn is the right reference. It is also the only one still readable.

The power-up hit test has the same shape with a longer delay. It keeps the `traffic` transform, runs `wait 4`, and then checks `car.position.y>1` together with player speed above 100. Four seconds at over 100 speed puts the player hundreds of units past the knocked car. The traffic test's own claim is that cars despawn once the player is more than 100 units past, so the hit car can easily be gone when `car.position.y` is read. `Run("wait 4")` gives no chance to look at the car while it still exists.

For this I want a small instance helper that runs the race for a number of seconds and calls a callback once per frame. It is built on `Until` and `Time.timeSinceLevelLoad`, both already used in this file. It computes an end time and returns true from the predicate once that time is reached. I subtract 0.01 s from the end so float drift does not push it one 0.02 s frame past the four seconds that `wait 4` covers. In the hit test, the callback stores `car.position.y` on each frame where Unity's implicit bool says the object still exists. The assertion then checks the last stored height.

I deliberately keep "last seen" rather than "highest seen". The original assertion checks the car's height at the end of the wait. A peak would pass even if the car came back down to the road, which would loosen the check. When the car survives the four seconds, the last-seen value equals what the old line read, so nothing gets weaker. When it despawns, the value is its height on its final frame, which is the closest honest equivalent.

The pickup test instantiates a coin 140 units ahead in the mirrored lane, enables its `powerUpsScript`, waits one second, and asserts `Assert.DoesNotContain(coin.gameObject,Engine.Live())`. The test passes only if the magnet pulled the coin in and it was destroyed. Yet its argument dereferences `coin.gameObject` on that destroyed transform. If the coin is really gone, that expression probably throws before the assertion runs. The fix is to take the `GameObject` reference right after `Instantiate`, while the coin certainly exists, and pass that stored reference to `DoesNotContain`. Comparing a held reference against the live list does not need the object to still be alive.

The time-beat test has the value-level version of this problem. It first asserts `Drawn(" "+powerUpsTrigger.distanceCovered+" m")` on the result screen. After tapping `home` or `restart` and waiting a frame, it asserts `Assert.False(Drawn(powerUpsTrigger.distanceCovered+" m"))`. The comment on the pause test says restart reloads the level, and `distanceCovered` is race state that probably starts over on a fresh run. The second read can then name a different number than the one on the result screen. In that case the test checks that some other distance is not drawn, not that the result text vanished. With `restart` that is especially weak, because a new run may well be drawing its own small distance.

The fix is to build the text once, as `powerUpsTrigger.distanceCovered+" m"`, right before the positive check, and reuse it in both assertions. Concatenating into a string keeps it independent of whether `distanceCovered` is an int or a float. The positive check still prepends the space exactly as before. The comments on both checks get updated, since the final one now explicitly refers to the text drawn before the tap.

As an example, take the restart row. Suppose the run ended at 1234 m and the reloaded run has covered 3 m one frame after the tap. Under the present lines, the final check asks whether "3 m" is drawn and could fail for the wrong reason. Under the new lines it asks whether "1234 m" is still drawn, which is what the comment means. For the traffic test, suppose the police car was last seen at z 400 and the player is at 505 when it vanishes. The new check compares 505 against 500 and passes. The old one would read a destroyed transform.

Nothing in the shared `Play` base, the assertions' thresholds, or the theory data changes. The coin count, speed limits, the 100-unit despawn distance, the four-second wait and the 1-unit height all stay as they are. Each test now pins its claim to values captured while the objects and run were still the ones being described.

@@ -15,6 +15,20 @@
 	/// the call throws, and a non-int field fails the cast.
 	/// </summary>
 	static int Tally(string name) => (int)typeof(powerUpsTrigger).GetField(name).GetValue(null);
+
+	/// <summary>
+	/// Runs the race for the given seconds, calling look once each frame, so a test can read an
+	/// object the race may destroy before the time is up and keep what it saw last.
+	/// </summary>
+	void During(float seconds,System.Action look)
+	{
+		float end=Time.timeSinceLevelLoad+seconds-0.01f;
+		Until(()=>
+		{
+			look();
+			return Time.timeSinceLevelLoad>=end;
+		});
+	}
 
 	[Fact]
 	public void HudShowsGoalAndAMetGoalSetsItsStageFlagAndCountsTheStage()
@@ -83,7 +97,10 @@
 		Assert.InRange(Time.timeSinceLevelLoad,timeLimit,timeLimit+0.1f);
 		Run("key Escape");
 		Assert.False(gamemanager.gamepaused);
-		Assert.True(Drawn(" "+powerUpsTrigger.distanceCovered+" m"));
+		// The distance text is kept as drawn now, since the restart button starts a new run and
+		// distanceCovered then no longer names this run's result.
+		string distance=powerUpsTrigger.distanceCovered+" m";
+		Assert.True(Drawn(" "+distance));
 		Assert.Equal(twoWay==1,Drawn(powerUpsTrigger.coinsInc+" X 2"));
 		// Coins won are the pickups plus passed-traffic coins, doubled in two-way; for example 3
 		// and 4 in two-way add 14 to the seeded 5, giving 19.
@@ -93,8 +110,9 @@
 		Expect("TotalCoins="+(5+won));
 		Run("wait 0.02");
 		Assert.Equal(button=="restart",Shown("Car"));
-		// The result text vanishes after either button, and only restart brings a car back.
-		Assert.False(Drawn(powerUpsTrigger.distanceCovered+" m"));
+		// The result text drawn before the tap vanishes after either button, and only restart
+		// brings a car back.
+		Assert.False(Drawn(distance));
 	}
 
 	[Fact]
@@ -140,10 +158,21 @@
 		Assert.InRange(z-oncoming.position.z,19,21);
 		Assert.Equal(-2,oncoming.position.x);
 		Transform police=GameObject.Find("traf_police").transform;
-		Until(()=>!Shown("traf_police"));
-		// The police car only despawns once the car is over 100 units past it, and passing traffic
-		// earns at least 2 coins.
-		Assert.True(gamemanager.coins>=2&&Car.position.z>police.position.z+100);
+		// The police car's position is read each frame while it is still shown, because once it
+		// despawns its transform is gone and can no longer be read.
+		float policeZ=police.position.z;
+		Until(()=>
+		{
+			if(!Shown("traf_police"))
+			{
+				return true;
+			}
+			policeZ=police.position.z;
+			return false;
+		});
+		// The police car only despawns once the car is over 100 units past where it was last seen,
+		// and passing traffic earns at least 2 coins.
+		Assert.True(gamemanager.coins>=2&&Car.position.z>policeZ+100);
 	}
 
 	[Theory]
@@ -156,12 +185,21 @@
 		// The power-up is switched on directly, skipping the pickup.
 		typeof(powerUpsTrigger).GetField(powerUp).SetValue(null,true);
 		Transform car=GameObject.Find("traffic").transform;
-		Run("wait 4");
+		// The hit car can despawn behind the player before the four seconds are up, so its height
+		// is kept from the last frame it still exists.
+		float y=car.position.y;
+		During(4,()=>
+		{
+			if(car)
+			{
+				y=car.position.y;
+			}
+		});
 		Assert.Equal(1,Tally(traffic));
 		Assert.Equal(1,Tally(police));
 		// The hit car is knocked above y 1 and the player keeps more than 100 speed; the truck
 		// counts police in truchHitPolice, not policeCar.
-		Assert.True(car.position.y>1&&Car.GetComponent<PlayerControll>().speed>100);
+		Assert.True(y>1&&Car.GetComponent<PlayerControll>().speed>100);
 	}
 
 	[Theory]
@@ -204,9 +242,12 @@
 		// This coin sits in the mirrored lane 140 ahead, so it can only vanish within a second
 		// through the magnet.
 		Transform coin=(Transform)Object.Instantiate(Car.GetComponent<InstantiatePowerUps>().coins[0],new Vector3(-Car.position.x,1,Car.position.z+140),Quaternion.identity);
+		// The game object is taken now, while the coin surely exists, since once the magnet pulls
+		// it in its transform is destroyed.
+		GameObject coinObject=coin.gameObject;
 		coin.GetComponent<powerUpsScript>().enabled=true;
 		Run("wait 1");
-		Assert.DoesNotContain(coin.gameObject,Engine.Live());
+		Assert.DoesNotContain(coinObject,Engine.Live());
 	}
 
 	[Fact]
